Refusing a city invitation takes effect on the first click, with no chance to back out, although accepting one already asks the player to confirm. A stray click therefore loses the invitation. Refusing should ask for confirmation too, naming the city concerned. Nothing should be sent or recorded in analytics unless the player confirms. Cancelling should leave the row usable, and the join cooldown must still not apply to refusals.

OnRefuse has a single guard, the check on _command.isInCall. Once past it, the method disables both buttons, logs Social:Invite:Refused, subscribes OnServerResponse and sends RefuseInvitation with the score from the invitation string. A slip of the finger is therefore treated exactly like a decision. The header comment states the imbalance outright: accept asks for confirmation, refuse sends at once. The reply then removes the invitation from the user's list, so the player probably cannot get it back without a new invitation.

The class already has what a confirmation needs: the confirmPrefab field, the ConfirmPopupControl type and the SetPopupWindow call that closes the method just above OnRefuse. I use the same popup for refusal and move the side effects into its callback, behind a check for DialogResult.Confirm. A second click on the refuse button would be a lighter way to confirm, but it needs extra state and a way to reset it, and it would behave differently from accept. For wording I reuse the existing "refuse" text as both title and confirm label, with cityName.text as the body. A full sentence would read better, but it would need a new entry in the text data, which lives elsewhere, and a missing key would be worse than a terse popup. The cooldown check stays out, because it concerns joining.

The order of the steps matters. The buttons must not be disabled when the popup opens, because on a cancel no server reply would ever arrive to enable them again; disabling them belongs in the confirmed branch. The analytics event moves there too, so it counts refusals that are actually sent rather than clicks. I keep the split of the invitation at click time, so the score that goes out belongs to the row whose city name the popup showed, even if the row's data were to change while the popup is open.

Take an invitation of "7:x:1520". Under the present lines one click on refuse immediately sends RefuseInvitation with score "1520". Under the new lines that click only opens the popup with the row's city name. Cancelling sends nothing, logs nothing and leaves both buttons as they were. Confirming disables the buttons and sends the same command with the same score "1520", so the server sees no difference in the request. Only OnServerResponse is subscribed, as before, so the window still stays open after a refusal.

Two comments become false and need to follow: the header line saying that refuse sends at once, and the summary on OnRefuse saying that it skips the confirm popup. The existing play test accepts an invitation and clicks confirmButton, a path I leave alone. A new test should click refuse and cancel, then check that the row is still there and both buttons respond; a second should refuse and confirm, then check that the row disappears. Any other script that clicks refuse and expects an immediate result would need the extra confirm click, which still has to be checked.

@@ -2,7 +2,7 @@
  * Shows one pending city invitation as a list row with accept and refuse buttons. The row data is
  * an Info that pairs a display index with the raw invitation string. That string is split on ':'
  * into a city id, a value passed to City.GetName and a score. Accept checks the join cooldown and
- * asks for confirmation; refuse sends at once. Both go through one shared ServerCommand, and the
+ * asks for confirmation; refuse asks as well. Both go through one shared ServerCommand, and the
  * reply removes the invitation from the user's list, which lets the owning list drop this row.
  */
 using UnityEngine;
@@ -107,23 +107,36 @@
     }
 
     /// <summary>
-    /// Refusing skips the cooldown check and the confirm popup, and subscribes only
-    /// OnServerResponse, so the window stays open.
+    /// Refusing skips the cooldown check but asks for confirmation, naming the city. It subscribes
+    /// only OnServerResponse, so the window stays open.
     /// </summary>
     private void OnRefuse()
     {
       if (_command.isInCall)
         return;
 
-      this.acceptButton.interactable = false;
-      this.refuseButton.interactable = false;
-
+      // Read at click time, so the request matches the city named in the popup.
       string[] tokens = invitation.Split(':');
 
-      Analytics.LogEvent("Social:Invite:Refused");
+      var popup = Control.Clone<ConfirmPopupControl>(this.confirmPrefab, false);
+      popup.Init(Game.instance.text.GetText("refuse"),
+            this.cityName.text,
+            Game.instance.text.GetText("refuse"),
+            result =>
+            {
+              if (result == ConfirmPopupControl.DialogResult.Confirm)
+              {
+                this.acceptButton.interactable = false;
+                this.refuseButton.interactable = false;
 
-      _command.onServerResponseEvent += OnServerResponse;
-      _command.Send("command", "RefuseInvitation", "score", tokens[2]);
+                Analytics.LogEvent("Social:Invite:Refused");
+
+                _command.onServerResponseEvent += OnServerResponse;
+                _command.Send("command", "RefuseInvitation", "score", tokens[2]);
+              }
+            }
+         );
+      WindowManager.instance.SetPopupWindow(popup);
     }
 
     /// <summary>
